The pager only takes its item total once, when it is built. Afterwards, setting `TotalItems` stores the number and nothing else. The "Total" label, the stepper's range and the "Page x of y" text stay as they were, and the stepper can step past the new last page. A pager created with no items has no controls at all and never gets any.

A new total should take effect immediately:
- the labels and the stepper range follow it;
- the current page is kept if it still exists, otherwise it moves to the new last page;
- controls appear when items first arrive and hide when they run out.

Nothing should be saved or reported before Go is pressed.

Today `TotalItems` is a plain auto-style property: the setter writes `_totalItems` and returns. The other two setters do more. `PageNumber` pushes `MaxPages`, the minimum, the value and `PageDetailString` into the stepper and its label. `PageSize` sends the view back to page 1 once the stepper exists. So the one input that changes `MaxPages` most directly is the one the controls never hear about. Callers build the pager from totals such as `Invoices.Total`, `Orders.Total` or `(int)Result.DetailsCount`. When such a total changes, a pager that is kept around drifts out of step with the data.

Take 100 items at page size 10, sitting on page 8. If the total drops to 30, the setter stores 30 and stops. The total label still reads "Total :100" because its text was fixed when it was created. The stepper maximum is still 10. The page label still says "Page 8 of 10". One tap on the stepper runs the `PageNumber` setter, which now computes `MaxPages` as 3 and shows "Page 9 of 3", a page that does not exist. Pressing Go would then store page 9 in the cache for this title. With the change, setting 30 clamps the page to `Math.Min(8, 3)`, which is 3. That refreshes the stepper to a maximum of 3 and the label to "Page 3 of 3", and the total label reads "Total :30".

The second gap is the empty start. The constructor builds every control inside `if (MaxPages > 0)`, and the comment there says so. A pager made with a total of 0 has no children and no Go button, and nothing can ever build them later. If 45 items then arrive, today nothing happens. With the change, `MaxPages` becomes 5 at size 10 and the controls are built at that moment. The label reads "Page 1 of 5", because the constructor already stored page 1: `Math.Min(cachedPage, 0)` is 0, and the setter turns 0 into 1.

For this to work, control construction must be callable after the constructor has finished. The building code uses three things that are only locals or parameters today: the `title` used for the cache, the `onPageChange` callback for Go, and the local `pageSizePicker`. I will keep all three as private fields. The total label also becomes a field, so a later total can update its text. Building then moves into a private method that does nothing if `pageStepper` already exists. The constructor calls it under the same `MaxPages > 0` condition as before, so construction order and results are unchanged for every current caller.

I want the building code to stay at its current indentation rather than re-indent a hundred lines. So the method body wraps it in `if (pageStepper == null)`. That guard doubles as the build-once rule, and the block's closing braces line up with the braces that end the constructor today. The Go handler changes only in reading `_title` and `_onPageChange` instead of the parameters.

Building controls for an empty pager could be done from the `PageNumber` setter, or by having callers construct a new pager. I prefer the total setter. The total is the only thing that can turn zero pages into some pages, and callers already hand the pager a total. Rebuilding the whole pager from the caller would also throw away whatever page and size the user has picked but not yet confirmed with Go.

There is an ordering trap in the constructor. It sets `TotalItems = total` before it reads the cached page and clamps it. If the new setter acted at once, it would build controls and clamp the page before the cached page had been applied. The construction and clamp would then run a second time, in a different order from today. So a private flag marks the end of the constructor. Until the flag is set, the total setter only stores the value, exactly as now. The existing comment that the total must be set before `MaxPages` is read still holds.

The shrinking case needs its own care. If the total falls to zero after the controls exist, `MaxPages` becomes 0. The `PageNumber` setter would then give the stepper a maximum of 0 alongside its minimum of 0. The Xamarin.Forms stepper probably rejects a maximum that is not above its minimum. Even if it did not, an empty range is meaningless. So the `PageNumber` setter refreshes the stepper only while `MaxPages > 0`. When items run out, the total setter stores page 1, updates the total label and hides the whole layout with `IsVisible`. When items come back, it makes the layout visible again and clamps the page as usual. The same guard protects a page-size change made while the pager is hidden, because `PageSize` routes through `PageNumber = 1`.

I clamp through the `PageNumber` setter rather than touching `_pageNumber` directly. That way the stepper maximum, the value and the page label are refreshed by the one path that already does it.

Clamping first also matters when the range shrinks. By the time the maximum is lowered, the page already fits inside it. Any value change the stepper raises while adjusting then carries the same page back through `ValueChanged`, so it changes nothing.

When the range grows, `Math.Min` leaves the page alone and only the maximum rises. Going from 30 to 100 items on page 2 keeps page 2 and shows "Page 2 of 10".

The class summary promises that nothing is stored in the cache or reported until Go is pressed, and I keep that promise. A changed total clamps the page on screen, but it neither writes `Paging` nor invokes the callback. If the page moves because of a new total, the caller is still showing data for the old page until the user presses Go. I will add this to the class comment so nobody expects an automatic reload. The constructor comment about an empty pager also becomes false, so it now says the controls are built later when items arrive. The `PageNumber` setter comment gains the zero-page condition.

Negative totals already give a `MaxPages` of 0 or less: integer division toward zero, and a negative remainder is not above 0. They therefore take the hidden branch, which is harmless. A page size of 0 still divides by zero, as today. That only comes from a bad cache entry, and in the `PageNumber` setter `MaxPages` is evaluated in the same situations as before, because the stepper-null check short-circuits first.

Tests should pin down several cases:
- A pager built with 100 items at size 10 on cached page 8 whose total then becomes 30: it shows page 3, "Page 3 of 3" and "Total :30", with a stepper maximum of 3.
- A pager built with 0 items: it has no children; after the total becomes 45 it has its two rows and the Go button and shows "Page 1 of 5".
- A total falling to 0: the pager is hidden and a later page-size change does not throw.
- Across all of these, the cache entry for the title stays unchanged until Go is clicked.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// Page navigator: a stepper picks the page and a picker picks the page size. Nothing is stored
-    /// in the cache or reported until Go is pressed.
+    /// in the cache or reported until Go is pressed. TotalItems may be changed after construction:
+    /// the labels and stepper follow it, the page is clamped to the new last page, the controls
+    /// are built when the first items arrive and hidden when none are left. Such a change is not
+    /// reported either, so the caller decides when to reload.
     /// </summary>
     public class Pager : StackLayout
     {
@@ -22,9 +25,10 @@
                 // back to 1 here. The re-set Value then raises one more change with 1, which
                 // alters nothing.
                 _pageNumber = value == 0 ? 1 : value;
-                // pageStepper is created only when MaxPages > 0. Before that, or without it,
-                // setting the page only stores the number.
-                if (pageStepper != null)
+                // pageStepper is created only when MaxPages > 0. Before that, without it, or while
+                // there are no pages (the pager is then hidden), setting the page only stores the
+                // number, so the stepper is never given a maximum of 0.
+                if (pageStepper != null && MaxPages > 0)
                 {
                     // Refreshed on every page change because a new PageSize changes MaxPages.
                     pageStepper.Maximum = MaxPages;
@@ -64,6 +68,33 @@
             set
             {
                 _totalItems = value;
+                // During construction only the number is stored; the constructor builds the
+                // controls itself once the cached page has been clamped.
+                if (!_constructed)
+                {
+                    return;
+                }
+                if (MaxPages > 0)
+                {
+                    // A pager that started empty gets its controls with its first items.
+                    BuildControls();
+                    IsVisible = true;
+                    totalItemsLabel.Text = TotalString;
+                    // Keeps the current page where it still exists, otherwise moves to the new last
+                    // page. This also refreshes the stepper range and the page label.
+                    PageNumber = Math.Min(PageNumber, MaxPages);
+                }
+                else
+                {
+                    // No items left. Rather than give the stepper an empty range, the controls are
+                    // hidden and the page goes back to 1.
+                    PageNumber = 1;
+                    if (totalItemsLabel != null)
+                    {
+                        totalItemsLabel.Text = TotalString;
+                        IsVisible = false;
+                    }
+                }
             }
         }
 
@@ -93,13 +124,21 @@
 
         private Stepper pageStepper;
         private Label stepperLabel;
+        private Label totalItemsLabel;
+        private Picker pageSizePicker;
+        private readonly string _title;
+        private readonly Action _onPageChange;
+        // Set at the end of the constructor; until then a new TotalItems is only stored.
+        private bool _constructed;
         public Pager(string title, int total, Action onPageChange = null)
         {
+            _title = title;
+            _onPageChange = onPageChange;
 
             // Set while pageStepper is still null, so this does not reset the page.
             PageSize = Cache.Instance.GetOrSetPaging(title).PageSize;
             //Create the picker to change the number of records per page
-            var pageSizePicker = new Picker() { SelectedIndex = 0, WidthRequest = 50, VerticalOptions = LayoutOptions.CenterAndExpand };
+            pageSizePicker = new Picker() { SelectedIndex = 0, WidthRequest = 50, VerticalOptions = LayoutOptions.CenterAndExpand };
             pageSizePicker.Items.Add("10");
             pageSizePicker.Items.Add("25");
             pageSizePicker.Items.Add("50");
@@ -125,8 +164,21 @@
             // Clamps a cached page to the last page. With no items, MaxPages is 0, Min gives 0,
             // and the setter turns it into 1.
             PageNumber = Math.Min(Cache.Instance.GetOrSetPaging(title).Page, MaxPages);
-            // With no items nothing is built, so the Pager has no children and no Go button.
+            // With no items nothing is built yet, so the Pager has no children and no Go button
+            // until a later TotalItems brings the first items.
             if (MaxPages > 0)
+            {
+                BuildControls();
+            }
+            _constructed = true;
+        }
+
+        /// <summary>
+        /// Builds the stepper, labels, picker row and Go button once. Later calls do nothing.
+        /// </summary>
+        private void BuildControls()
+        {
+            if (pageStepper == null)
             {
                 //Page stepper (position indicator)
                 pageStepper = new Stepper { Maximum = MaxPages, Minimum = 0, Value = PageNumber, Increment = 1, VerticalOptions = LayoutOptions.StartAndExpand, };
@@ -152,7 +204,7 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
 
-                Label totalItemsLabel = new Label
+                totalItemsLabel = new Label
                 {
                     Text = TotalString,
                     TextColor = UIStyles.Blue,
@@ -168,9 +220,9 @@
                 {
                     // Only here are page and size saved for this title before the caller is told
                     // to reload.
-                    Cache.Instance.GetOrSetPaging(title).Page = PageNumber == 0 ? 1 : PageNumber;
-                    Cache.Instance.GetOrSetPaging(title).PageSize = PageSize;
-                    onPageChange?.Invoke();
+                    Cache.Instance.GetOrSetPaging(_title).Page = PageNumber == 0 ? 1 : PageNumber;
+                    Cache.Instance.GetOrSetPaging(_title).PageSize = PageSize;
+                    _onPageChange?.Invoke();
                 };
                 pageStepper.ValueChanged += (sender, e) =>
                 {
